Loading and drawing DDS images leaves almost no trace when something goes wrong. A UriSource set outside BeginInit/EndInit is dropped silently. A failed load carries no note of which file was being read. A source rectangle that runs past the image edge copies pixels from the next row without any sign. The debug output only mentions a non-zero offset. Please make the image report what it loads, what it converts and what it is asked to copy. It should also flag these suspicious cases in debug output. Results and exceptions must stay exactly as they are today.

The class decodes a DDS file through Pfim when UriSource is set between BeginInit and EndInit. It turns the result into a Bgra32 buffer and serves rows from that buffer in CopyPixelData. Almost every way this can go wrong today is either silent or ends in a bare exception far from its cause. The only diagnostic in the class is a Debug.WriteLineIf that prints the offset when it is non-zero. That is the least interesting of the values involved.

The first gap is in the UriSource setter. When _readonly is true the new value is discarded, and the comment says so, but nothing tells a developer it happened. Someone who creates a DDSImage with the parameterless constructor and sets UriSource without BeginInit gets an image that throws in PixelWidth later. Nothing points back to the ignored assignment. I want an else branch that writes a debug message naming the rejected value and the source that stays. The branch keeps the value ignored, so behaviour is unchanged. I also extend the comment so it mentions the message.

BeginInit and EndInit are one-line assignments today. A second BeginInit, or an EndInit with no BeginInit before it, is harmless to the flag, but it usually means the calling code has its init pairs confused. EndInit while _image is still null is worse. It means the object leaves initialization unable to answer PixelWidth or PixelHeight, as the summary on PixelWidth warns. I turn both into block bodies with Debug.WriteLineIf checks before the assignment. _readonly starts true, so the first BeginInit of a fresh object stays quiet, which is what I want. The constructor that takes a Uri runs BeginInit, a load and EndInit in order. When the load succeeds it triggers none of these messages. When it fails, the exception leaves the constructor before EndInit is reached, just as today.

So that all of this can be filtered in a listener, I give the messages a single category. A private constant set to nameof(DDSImage) goes next to the fields, and every new call uses the Debug overloads that take a category. I stay with Debug rather than Trace because the class already uses Debug. The messages are meant for development builds, not for shipping output.

LoadImage is where a developer most needs context. Today a missing file, a path that is not a local Uri or a malformed header surfaces as whatever Pfim or Uri.LocalPath throws, with no note of which source was involved. I wrap the Pfim call and ConvertToBgra32 in a try block. The catch writes the source, the exception type and message, and the elapsed milliseconds from a Stopwatch, then rethrows with a bare throw. The exception type, message and stack stay what callers get today. I read LocalPath inside the try, so a relative Uri is logged too. On success one line records the width, height, bits per pixel, stride, the size of Pfim's data and the size of the resulting buffer, with the time taken. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed.

I considered raising the DecodeFailed event instead of or as well as logging. The class declares it and never raises it. ExceptionEventArgs has no public constructor in WPF, though, so the class cannot build the arguments. A subscriber would also see a new behaviour, and the task asks for diagnostics only. I leave the event as it is.

ConvertToBgra32 has two branches that can quietly produce bad pixels. The 32-bit branch hands _image.Data over as the buffer. CopyPixelData then steps PixelWidth * 4 bytes per row. That is only right when the stride equals PixelWidth * 4 and the data holds at least PixelWidth * PixelHeight * 4 bytes. Pfim probably reports a packed stride for 32-bit data, but the class does not check it. A padded stride would skew every row after the first, and a short array would fail only when the last rows are copied. I report both conditions after the assignment and widen the comment so it says why they matter.

The 24-bit branch walks rows by Stride and reads PixelWidth * 3 bytes from each. It relies on the stride being at least that wide and on Data holding (PixelHeight - 1) * Stride + PixelWidth * 3 bytes. I report a stride below PixelWidth * 3 and a data array shorter than that total before the loop runs. For an image with zero height the required length works out negative, so no message appears, which is right. The two branches sit a few lines apart, so I treat them as one place in the method.

I do not add a separate message to the unsupported branch. The NotSupportedException it throws already passes through the catch in LoadImage, which logs its message with the source. A second line would only repeat it.

CopyPixelData is the other half. I compute r first and then write one line with the rectangle, the image size, stride, offset and buffer length, so the offset is always shown and not only when it is non-zero. Two checks follow. The first reports a rectangle with a negative corner or one that reaches past PixelWidth or PixelHeight. The second reports a stride smaller than one row of r.Width * 4 bytes when more than one row is copied, because those rows would overlap in the target. Both only write. The Array.Copy loop below is untouched, so every exception and every copied byte stays as before, and I say so in a comment so nobody mistakes the checks for validation.

An example shows what changes. Take a 10x3 image with a 120 byte buffer and the rectangle from the existing comment: 4x2 at (2, 1), stride 16, offset 0. Today the call writes nothing to debug output, because offset is 0. With the new lines it writes one line: rect (2, 1, 4x2) of 10x3, stride 16, offset 0, buffer 120 bytes. Neither check fires, because 2 + 4 is at most 10, 1 + 2 is at most 3, and 16 is not below 16. The same bytes are copied as before.

Now take a 4x1 rectangle at (8, 0) on the same image. Today start is (0 * 10 + 8) * 4, which is 32, and Array.Copy copies bytes 32 to 47. Those are pixels 8 and 9 of row 0 and pixels 0 and 1 of row 1. Nothing indicates that half the result came from the wrong row. With the new lines the same bytes are copied, but a message now says the rectangle lies outside the 10x3 image, because 8 + 4 is 12.

A caller that does what the program does today, constructing a DDSImage from a full path and assigning it to an image source, sees no difference except debug lines: two per load, one before decoding and one with the decoded dimensions, and one for each CopyPixels call. Nothing else in the class changes. CopyCore, the freezable overrides, the format and DPI properties and the public surface stay exactly as they are.

A test should pin down that the observable results do not move. With a listener attached, setting UriSource outside init should produce the ignored-value message and leave UriSource unchanged. A failed load should produce the failure line and still throw the same exception type. CopyPixels with an out-of-bounds rectangle should produce the outside-image message and copy the same bytes as before. A well-formed 24-bit and 32-bit file should produce no warning lines, only the loading and loaded lines.

@@ -13,6 +13,11 @@
 	private IImage? _image;
 	private Uri? _uriSource;
 	private byte[]? _buffer;
+
+	/// <summary>
+	/// Category used for every diagnostic message this class writes.
+	/// </summary>
+	private const string DiagnosticsCategory = nameof(DDSImage);
 	public override PixelFormat Format => PixelFormats.Bgra32;
 
 	/// <summary>
@@ -35,12 +40,18 @@
 		set
 		{
 			// Setting UriSource has effect only between BeginInit and EndInit; outside them the
-			// new value is ignored and nothing is loaded.
+			// new value is ignored and nothing is loaded, which is reported as a debug message.
 			if (!_readonly)
 			{
 				_uriSource = value;
 				LoadImage();
 			}
+			else
+			{
+				Debug.WriteLine(
+					$"UriSource set to '{value}' outside BeginInit/EndInit; the value is ignored and '{_uriSource}' stays.",
+					DiagnosticsCategory);
+			}
 		}
 	}
 
@@ -61,9 +72,23 @@
 
 	public override event EventHandler<ExceptionEventArgs> DecodeFailed;
 
-	public void BeginInit() => _readonly = false;
-
-	public void EndInit() => _readonly = true;
+	public void BeginInit()
+	{
+		Debug.WriteLineIf(!_readonly, "BeginInit called while already initializing.", DiagnosticsCategory);
+
+		_readonly = false;
+	}
+
+	public void EndInit()
+	{
+		Debug.WriteLineIf(_readonly, "EndInit called without a matching BeginInit.", DiagnosticsCategory);
+		Debug.WriteLineIf(
+			_image is null,
+			"EndInit called before any source was loaded; PixelWidth and PixelHeight will throw until one is.",
+			DiagnosticsCategory);
+
+		_readonly = true;
+	}
 
 	public sealed override void CopyPixels(
 		Array pixels,
@@ -82,12 +107,24 @@
 		int stride,
 		int offset)
 	{
-		Debug.WriteLineIf(offset != 0, $"Offset={offset}");
-
 		// An empty rectangle means the whole image.
 		var r = sourceRect.IsEmpty
 			? new Int32Rect(0, 0, PixelWidth, PixelHeight)
 			: sourceRect;
+
+		Debug.WriteLine(
+			$"CopyPixels: rect=({r.X}, {r.Y}, {r.Width}x{r.Height}) of {PixelWidth}x{PixelHeight}, stride={stride}, offset={offset}, buffer={_buffer?.Length ?? 0} bytes.",
+			DiagnosticsCategory);
+
+		// These checks only report; the copy below still runs and fails as it did before.
+		Debug.WriteLineIf(
+			r.X < 0 || r.Y < 0 || r.X + r.Width > PixelWidth || r.Y + r.Height > PixelHeight,
+			$"CopyPixels: rectangle ({r.X}, {r.Y}, {r.Width}x{r.Height}) lies outside the {PixelWidth}x{PixelHeight} image.",
+			DiagnosticsCategory);
+		Debug.WriteLineIf(
+			r.Height > 1 && stride < r.Width * 4,
+			$"CopyPixels: stride {stride} is smaller than a row of {r.Width * 4} bytes, so rows overlap in the target.",
+			DiagnosticsCategory);
 
 		// Each row copies r.Width * 4 bytes starting at column r.X of the rows from r.Y on, stepping
 		// one image row in the buffer and one stride in pixels, which is filled from offset. So a
@@ -155,22 +192,62 @@
 
 	private void LoadImage()
 	{
-		_image = Pfim.Pfim.FromFile(_uriSource!.LocalPath);
-
-		ConvertToBgra32();
+		var stopwatch = Stopwatch.StartNew();
+
+		Debug.WriteLine($"Loading '{_uriSource}'.", DiagnosticsCategory);
+
+		try
+		{
+			_image = Pfim.Pfim.FromFile(_uriSource!.LocalPath);
+
+			ConvertToBgra32();
+		}
+		catch (Exception ex)
+		{
+			Debug.WriteLine(
+				$"Loading '{_uriSource}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}",
+				DiagnosticsCategory);
+
+			throw;
+		}
+
+		var image = _image!;
+
+		Debug.WriteLine(
+			$"Loaded '{_uriSource}': {image.Width}x{image.Height}, {image.BitsPerPixel} bits per pixel, stride {image.Stride}, {image.Data.Length} data bytes, {_buffer!.Length} buffer bytes in {stopwatch.ElapsedMilliseconds} ms.",
+			DiagnosticsCategory);
 	}
 
 	private void ConvertToBgra32()
 	{
 		if (_image!.BitsPerPixel == 32)
 		{
-			// 32-bit data is used directly as the buffer rather than converted.
+			// 32-bit data is used directly as the buffer rather than converted. CopyPixels steps
+			// PixelWidth * 4 bytes per row, so padded rows or a short buffer are reported here.
 			_buffer = _image.Data;
+
+			Debug.WriteLineIf(
+				_image.Stride != PixelWidth * 4,
+				$"32-bit image has stride {_image.Stride} but rows are read as {PixelWidth * 4} bytes; the copied pixels will be skewed.",
+				DiagnosticsCategory);
+			Debug.WriteLineIf(
+				_buffer.Length < PixelWidth * PixelHeight * 4,
+				$"32-bit image data holds {_buffer.Length} bytes, fewer than the {PixelWidth * PixelHeight * 4} bytes of a {PixelWidth}x{PixelHeight} image.",
+				DiagnosticsCategory);
 		}
 		else if (_image.BitsPerPixel == 24)
 		{
 			// Four bytes per pixel; a 2x2 image of 12 source bytes becomes 16 bytes here.
 			_buffer = new byte[PixelWidth * PixelHeight * 4];
+
+			Debug.WriteLineIf(
+				_image.Stride < PixelWidth * 3,
+				$"24-bit image has stride {_image.Stride}, less than the {PixelWidth * 3} bytes of a row.",
+				DiagnosticsCategory);
+			Debug.WriteLineIf(
+				_image.Data.Length < (PixelHeight - 1) * _image.Stride + PixelWidth * 3,
+				$"24-bit image data holds {_image.Data.Length} bytes, too few for {PixelHeight} rows of stride {_image.Stride}.",
+				DiagnosticsCategory);
 
 			// Each 3-byte pixel is copied as is and then given an opaque alpha of 255, so the
 			// output matches the Bgra32 format reported by Format. Rows are walked by Stride, so
